A downloaded document says it is good for 120 minutes, yet its content can be read only once. It hands out the live response stream, so a second reader inside that period gets nothing, and the server response is never closed by the code that opened it.

A document should be fully readable, from the start, each time its stream is asked for, and the response should be released before the document is returned. A transfer that breaks midway should therefore fail the request itself rather than a later read. Content type, expiry and the choice of download stay unchanged.

GetDocument asks dmsClient for a response and passes response.GetResponseStream() straight into DocumentData, along with the content type and DateTime.Now.AddMinutes(120). DocumentData stores that stream in a field and its Stream property returns the same object on every call. The comment above the construction admits the stream is handed on still open.

Those two facts do not fit together. An expiry two hours ahead tells the consumer that the object may be kept and used again, but a response stream is a forward-only thing that is spent after one pass. The object promises a lifetime that its main value cannot honour. Whether the SVG renderer really holds on to the data until Expires still has to be checked, but the interface invites it to.

Take a document of 20000 bytes. Today the first reader of Stream gets 20000 bytes, and a second reader, asking for Stream a minute later, gets the same object already at its end and reads 0 bytes, or gets an exception if the first reader closed it. With the new code both readers get their own stream at position 0 and both read 20000 bytes, whatever the other one did with its copy.

The second half of the problem is ownership. The response is a local variable in GetDocument, and once the method returns nobody holds it. Only the stream survives, inside an object whose three properties give no hint that it must be closed. If the consumer does not close it, the connection probably stays occupied until the garbage collector gets round to it. The print code creates a fresh DMSDocumentManager for each window it sets up, so a print job with several pages may well open a number of these in a row.

Both halves have the same cure: take the whole body into memory while GetDocument still has the response in its hands, then close the response. The bytes are then independent of the network, and the 120 minutes become a statement the object can keep. I put the close in a finally block, so that it also happens when reading the body throws.

I considered leaving the stream as it is and merely closing it later, for instance by making DocumentData disposable. That would depend on the renderer knowing about it, and the renderer works through the IDocumentData interface, so it would probably never call it. It would also do nothing for the second reader. Copying into a single shared MemoryStream is closer, but then every reader has to remember to rewind, two readers at once would disturb each other's position, and one of them closing it would break it for all.

So Stream returns a new MemoryStream over the stored bytes on each call. These streams share one array, so a second request costs a small wrapper and not a second copy. I open them as non-writable, because a consumer writing into one would otherwise change what every later reader sees. An incoming response stream is not something a consumer writes to either, so nothing useful is lost.

The price of this choice is that the property no longer returns the same instance twice. Code that fetches the property once and reads from the result works as before. Code that calls Read on the property itself in a loop would start again from the beginning each time and never finish. That would be an odd way to use it, but the renderer's own reading code deserves a look on this point, and the property should state the behaviour in its comment.

The copying belongs in the DocumentData constructor, not in GetDocument. The constructor is public and its signature can stay exactly as it is, and doing the work there means every instance is re-readable, with no second kind that still wraps a live stream. It does not close what it is given, since the caller opened it; in GetDocument, closing the response takes care of that. The copy starts at the stream's current position, which for a fresh response is the beginning.

For the copy itself I use a plain read and write loop with a buffer of 8192 bytes and stop when Read returns 0. A network stream may return fewer bytes than asked for, so the loop writes only the count it received and does not treat a short read as the end. An empty body gives an empty array, and Stream then yields a valid stream of length 0. I avoid Stream.CopyTo because it needs a newer framework than this project may target.

Timing shifts in two ways that a caller can notice. GetDocument now waits for the full body, so a transfer that breaks halfway throws from GetDocument and no longer from the renderer's first or later read. I think that is the better place, since no half-usable object is returned. The "download end" line on the console also becomes true, because today it is written while the body may still be on its way. The expiry is still taken when the constructor arguments are evaluated, so it counts from the same moment as before.

Memory is the other cost: the whole document lives as long as its DocumentData does. These are resources drawn into printed pages, so they are probably modest in size, and the renderer has to hold them in decoded form anyway. The descriptive comment at the top of the file says the response stream is wrapped and that the class just holds three values; both statements stop being accurate and need rewording with the change.

Tests can work on DocumentData alone. One should build it from a 20000-byte stream, read Stream to the end twice and compare both results with the source. Another should close the first returned stream and check that the next one still reads fully. A source that returns one byte per Read pins the short-read handling, and an empty source pins length 0. For GetDocument, the point to verify is that the response is closed both after a normal download and after one whose body throws.

@@ -1,9 +1,10 @@
 /*
  * Resolves external resource URIs that use a custom scheme for the SVG renderer. DocumentSupported
  * accepts only that scheme. GetDocument reads the URI host as a GUID, uses the query string to
- * choose between the global and the regular download on the DMS client, and wraps the response
- * stream and content type in a DocumentData that expires 120 minutes after the download.
- * DocumentData is a read-only holder for those three values.
+ * choose between the global and the regular download on the DMS client, reads the whole response
+ * body into a DocumentData that expires 120 minutes after the download, and closes the response.
+ * DocumentData keeps the content in memory, next to its content type and expiry, and hands out a
+ * new stream over it on every request, so a document can be read repeatedly until it expires.
  */
 using System;
 using System.Net;
@@ -33,6 +34,11 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Downloads the document completely before returning, so an error during the transfer is
+		/// thrown from here and not from a later read of the returned data. The connection to the
+		/// server is released in either case. Returns null when the scheme is not supported.
+		/// </summary>
 		public SharpVectors.IExternalDocumentManager.IDocumentData GetDocument(string absoluteUri)
 		{
 			// parse out the absolute Uri.
@@ -58,9 +64,22 @@
 			{
 				response = dmsClient.GetDocument(new Guid(resourceUri.Host));
 			}
-			// The response stream is not closed here; it is passed on, still open, inside
-			// DocumentData.
-			DocumentData documentData = new DocumentData(response.GetResponseStream(), response.ContentType, DateTime.Now.AddMinutes(120));
+
+			DocumentData documentData = null;
+			try
+			{
+				// DocumentData copies the whole body into memory, it does not keep the
+				// response stream.
+				documentData = new DocumentData(
+					response.GetResponseStream(),
+					response.ContentType,
+					DateTime.Now.AddMinutes(120));
+			}
+			finally
+			{
+				// closes the response stream as well, also when the transfer failed.
+				response.Close();
+			}
 			System.Console.WriteLine("{0} download end", DateTime.Now);
 
 			return documentData;
@@ -95,22 +114,38 @@
 		}
 	}
 
+	/// <summary>
+	/// A downloaded document held in memory. It does not depend on the connection it was read
+	/// from, so its content stays available for as long as the object is kept.
+	/// </summary>
 	public class DocumentData : SharpVectors.IExternalDocumentManager.IDocumentData
 	{
-		private Stream stream;
+		// number of bytes requested from the source stream at a time.
+		private const int COPY_BUFFER_SIZE = 8192;
+
+		private byte[] content;
 		private string contentType;
 		private DateTime expires;
 
+		/// <summary>
+		/// Reads the given stream from its current position to its end. The stream is not closed
+		/// here, that is left to the caller who opened it, and it is not used again afterwards.
+		/// </summary>
 		public DocumentData(Stream stream, string contentType, DateTime expires)
 		{
-			this.stream = stream;
+			this.content = ReadContent(stream);
 			this.contentType = contentType;
 			this.expires = expires;
 		}
 
+		/// <summary>
+		/// Every call returns a new read-only stream positioned at the start of the content.
+		/// Get it once and read from that instance; reading or closing it does not affect the
+		/// streams returned by other calls.
+		/// </summary>
 		public System.IO.Stream Stream
 		{
-			get { return this.stream;}
+			get { return new MemoryStream(this.content, false);}
 		}
 
 		public string ContentType
@@ -122,5 +157,26 @@
 		{
 			get { return this.expires;}
 		}
+
+		/// <summary>
+		/// Read may return fewer bytes than requested before the end of a network stream, so only
+		/// a count of zero ends the copy.
+		/// </summary>
+		private static byte[] ReadContent(Stream source)
+		{
+			byte[] buffer = new byte[COPY_BUFFER_SIZE];
+
+			using(MemoryStream target = new MemoryStream())
+			{
+				int count = source.Read(buffer, 0, buffer.Length);
+				while(count > 0)
+				{
+					target.Write(buffer, 0, count);
+					count = source.Read(buffer, 0, buffer.Length);
+				}
+
+				return target.ToArray();
+			}
+		}
 	}
 }
